When a sensor's running minute values get their first valid reading, the same four fields are filled in by two separate hand-written copies, listed in a different order. State those starting values once so the two cases cannot drift apart. Cached sensor data must stay the same.

A sensor's running minute values live in the Current fields of its log row. Two places give them a first value. One sits directly behind the check that the sensor has no error and its value is not null. The other is reached when CurrentAverage is still null, probably because earlier updates in that minute brought no usable reading. Both set average, maximum and minimum to the reading and CurrentSamples to 1, but one lists the maximum before the minimum and the other the reverse, so it takes a careful look to see that they agree. If someone adds a field or changes the starting count in only one of them, a minute's result would depend on which path its first good reading took.

I want one small private static method that takes the row and the reading as a double, called from both places. The other option is to fold the surrounding branches together so that only one initialisation is left. That would also move the error counting and the running average, which is more risk than four duplicated assignments justify. The conditions therefore stay where they are, and the method only answers what a first reading means.

With a reading of 12.6, both present copies give an average, maximum and minimum of 12.6 and a sample count of 1. The shared method gives exactly the same on either path. A reading of 0 is still a real reading: all three values become 0 and the count becomes 1, and nothing is left null. The cast to double stays at the call. The reading is now fetched once instead of three times, so the three fields always start from the same number even if the status were to change in between.

The method is private, so code that constructs the handler, sets its Configuration or handles its events needs no change. A test should send a valid first reading down each path and check that all four fields match, including for 0 and for a negative value. It should also check that an erroneous or missing reading still does not reach the initialisation.

@@ -732,10 +732,7 @@
 
                         if (!sensor.Status.HasError && sensor.Status.Value != null)
                         {
-                            sensorLogRow.CurrentAverage = (double)sensor.Status.Value.Value;
-                            sensorLogRow.CurrentMax = (double)sensor.Status.Value.Value;
-                            sensorLogRow.CurrentMin = (double)sensor.Status.Value.Value;
-                            sensorLogRow.CurrentSamples = 1;
+                            StartAccumulator(sensorLogRow, (double)sensor.Status.Value.Value);
                         }
                         else
                         {
@@ -749,10 +746,7 @@
                         {
                             if (sensorLogRow.CurrentAverage == null)
                             {
-                                sensorLogRow.CurrentAverage = (double)sensor.Status.Value.Value;
-                                sensorLogRow.CurrentMin = (double)sensor.Status.Value.Value;
-                                sensorLogRow.CurrentMax = (double)sensor.Status.Value.Value;
-                                sensorLogRow.CurrentSamples = 1;
+                                StartAccumulator(sensorLogRow, (double)sensor.Status.Value.Value);
                             }
                             else
                             {
@@ -832,6 +826,18 @@
                 NewSensorLogLines(this, raiseEventList);
         }
 
+        /// <summary>
+        /// Starts the running minute values from the first valid reading: average, maximum and
+        /// minimum all equal that reading, over one sample.
+        /// </summary>
+        private static void StartAccumulator(SensorLog sensorLogRow, double reading)
+        {
+            sensorLogRow.CurrentAverage = reading;
+            sensorLogRow.CurrentMax = reading;
+            sensorLogRow.CurrentMin = reading;
+            sensorLogRow.CurrentSamples = 1;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
